The pairing monitor always checks for new pairing requests every 100 ms, and that number is fixed in the code. Callers should be able to choose the polling interval. A longer interval must not make shutdown slower, and the current default has to stay as it is.

Right now `PairingMonitor` loops until `cancelSource` is cancelled. On each pass it asks `netServer.HasPairingRequests`, opens a window for the first request if there is one, and then calls `Thread.Sleep(100)`. The interval exists only as that literal and as the "every 100 ms" comment. A host has no way to poll less often, for example to keep a background service quiet, or more often. There is a second issue. `Terminate` spins until the monitor thread is no longer alive, and the sleep cannot be interrupted. So a longer interval would block `Terminate` for up to a whole interval.

I will let `Init` take the interval in milliseconds as an optional parameter with a default of 100, and store it in a field. The existing call `pairingUIManager.Init(netServer)` in NetManager keeps compiling and keeps polling at 100 ms. I will not make it a settable property, because the thread starts inside `Init` and a value set afterwards would be confusing. For the wait I will use `cancelSource.Token.WaitHandle.WaitOne(pollInterval)` instead of `Thread.Sleep`. It waits the same time when nothing happens and returns at once when `Terminate` calls `cancelSource.Cancel()`, so shutdown speed no longer depends on the interval.

Zero would make the loop spin busily, -1 would make it wait with no timeout, and values below -1 would fail inside `WaitOne`. That failure would land on the background thread, where the outer catch would swallow it and quietly end the monitor. So `Init` rejects such values with an `ArgumentOutOfRangeException` before it starts the thread. The loop comment that names 100 ms needs updating to refer to the configured interval.

Some examples. `Init(netServer)` polls every 100 ms as today, but a `Terminate` issued during the wait now returns without waiting out the rest of the 100 ms. `Init(netServer, 2000)` checks every two seconds, and `Terminate` still returns almost at once when no window is open. `Init(netServer, 0)` throws, and no thread is started. A test should check that the default still polls at 100 ms, that `Terminate` is fast with a long interval, and that non-positive intervals are rejected.

@@ -5,9 +5,16 @@
 {
     public class PairingUIManager
     {
-        public void Init(INetServer netServer)
+        /// <summary>
+        /// Starts watching the server for pairing requests. pollInterval is the time in milliseconds
+        /// between two checks for pending requests.
+        /// </summary>
+        public void Init(INetServer netServer, int pollInterval = 100)
         {
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
             this.netServer = netServer;
+            this.pollInterval = pollInterval;
             // WPF windows need a single-threaded apartment, so the monitor opens its windows on
             // its own STA thread.
             pairingMonitor = new Thread(PairingMonitor);
@@ -35,7 +42,8 @@
         {
             try
             {
-                // Polls every 100 ms. Each pass opens a window for only the first pending request.
+                // Polls every pollInterval ms. Each pass opens a window for only the first pending request.
+                // The wait ends early when Terminate cancels, so long intervals do not delay shutdown.
                 while (!cancelSource.IsCancellationRequested)
                 {
                     // A request skipped meanwhile, or a failing window, must not end the monitor.
@@ -54,7 +62,7 @@
                     {
                     }
 
-                    Thread.Sleep(100);
+                    cancelSource.Token.WaitHandle.WaitOne(pollInterval);
                 }
             }
             catch (OperationCanceledException)
@@ -74,5 +82,7 @@
         /// </summary>
         private CancellationTokenSource cancelSource = new CancellationTokenSource();
         private INetServer netServer;
+        /// <summary>Milliseconds between two checks for pairing requests.</summary>
+        private int pollInterval = 100;
     }
 }
